The display tests only ever show one file, once. The form is meant to add a new block of lines to the result box for each file it shows, and a drop can carry several files. No test checks that a second file's block lands after the first instead of replacing it. No test checks that a multi-file drop shows every file in order. A regression that overwrote the text or read only the first dropped path would pass the whole suite. I want cases that pin down both behaviours, using a second file whose block is clearly different from the first.

Each test gets a fresh FrmMain and one temporary file holding "hello\n", which is six bytes. The first test calls ShowText on that file and checks the block: it starts with the path line, leaves out the modify-time line once cbModifyTime is unchecked, gives the size as "6 字节", gives the three known hashes, and ends with the CRC32 line plus an empty line. The drop test builds a DataObject holding a single path and runs DragEnter and then DragDrop. It asserts the Link effect and that the text starts with that path. The copy and clear tests reuse ShowText on the same file.

The test name says ShowText "appends" the checked lines, but every assertion looks at one call on an empty box. If ShowText assigned the text box rather than appending to it, every current assertion would still hold. The drop handler receives a string array, yet only arrays of length one are tested. A handler that took element zero and ignored the rest would also pass. Both gaps sit in the form's core job, which is showing hashes for one or more files.

To tell two blocks apart I need a second file whose output really differs. A copy of the same content would only differ in the path line. An empty file is cheaper and more telling. Path.GetTempFileName already creates one with zero length, so the constructor needs no extra write. Its size line should read "0 字节", and its MD5 is the well-known digest of empty input, D41D8CD98F00B204E9800998ECF8427E. I will not assert the empty file's CRC32 line. The form clearly prints uppercase hex, as in 363A3020, but I do not know whether a zero value is padded to eight digits, and a test should not guess at formatting it has never seen.

The second file becomes another readonly field beside file, and Dispose deletes it next to the first. The header comment says each test gets "a temp file holding six bytes, both released in Dispose". That stops being true, so I reword it to describe two temp files, one six bytes and one left empty.

For the append case I call ShowText on the six-byte file and then on the empty one. I find where "文件路径：" followed by the empty file's path begins, using an ordinal IndexOf so culture rules cannot shift the match. The index must be greater than zero, meaning the second block exists and is not at the start. Everything before that index is the first block. It must still start with the first path and a newline, still report "6 字节", and still end with "CRC32：363A3020" and two newlines, just as the single-file test requires of a lone block. Everything from that index on must report "0 字节" and the empty-input MD5.

To keep the first block's ending comparable with the existing test, I uncheck cbModifyTime here too. That puts the form in the one state where the CRC32 line is already known to be last.

A worked example shows what this catches. Under the present implementation, two ShowText calls should give a text that starts with the six-byte block and ends with the empty file's block. The first block's slice ends in "363A3020" and an empty line. If ShowText ever switched to assigning the text, the first path would vanish. IndexOf would then return zero, because the text would start with the empty file's path line, and the "greater than zero" check would fail at once. That is clearer than a later mismatch.

For the multi-file drop I pull the DataObject and DragEventArgs construction into a small private helper. It takes the paths as a params array, runs DragEnter and then DragDrop through Call, and returns the args so the effect can be checked. I leave the existing single-file drop test as it is rather than rewriting it onto the helper, so its checks stay exactly as they are. The new test unchecks cbModifyTime, drops the six-byte file and then the empty file, and asserts the Link effect. It then checks that the text starts with the first path, that the empty file's path line comes after it, that the later part reports "0 字节", and that all three buttons are enabled. The drop handler probably loops over the array and calls ShowText for each path. If it instead stopped after the first, the IndexOf would return -1 and the test would fail on the position check.

On edge cases: the two temp names are distinct, and neither path line can be a prefix of the other, since both end in their own file name and the marker is followed directly by the full path. The empty file costs nothing to clean up even in tests that never touch it. File.Delete on an existing temp file does not throw, so Dispose stays safe for every test. The clipboard and clear tests are untouched. No existing assertion is loosened. The change adds a field, a line in Dispose, a helper, two tests and a corrected header comment, and everything stays inside this test class.

@@ -1,8 +1,9 @@
 /*
  * Tests FrmMain's display behaviour by reaching its private controls and handlers through
- * reflection. Each test gets a fresh form and a temp file holding six bytes, both released in
- * Dispose. ShowText, the drag handlers and the copy and clear handlers are invoked directly, then
- * the result text box and the enabled state of the three buttons are checked.
+ * reflection. Each test gets a fresh form and two temp files, one holding six bytes and one left
+ * empty, all released in Dispose. ShowText, the drag handlers and the copy and clear handlers are
+ * invoked directly, then the result text box and the enabled state of the three buttons are
+ * checked.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
     {
         private readonly FrmMain form = new FrmMain();
         private readonly string file = Path.GetTempFileName();
+        // Left empty, so its block differs from the six-byte file's in size and hashes.
+        private readonly string empty = Path.GetTempFileName();
 
         public FrmMainTests()
         {
@@ -30,6 +33,7 @@
         {
             form.Dispose();
             File.Delete(file);
+            File.Delete(empty);
         }
 
         /// <summary>
@@ -53,6 +57,19 @@
         /// Order is clear, copy, save; the buttons start disabled and ShowText enables all three.
         /// </summary>
         private bool[] ButtonsEnabled => new[] { Field<Button>("btnClearText").Enabled, Field<Button>("btnCopyText").Enabled, Field<Button>("btnSaveText").Enabled };
+
+        /// <summary>
+        /// Runs DragEnter then DragDrop with the given paths as file-drop data and returns the
+        /// event args so the effect can be checked.
+        /// </summary>
+        private DragEventArgs Drop(params string[] paths)
+        {
+            var data = new DataObject(DataFormats.FileDrop, paths);
+            var args = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+            Call("txtResult_DragEnter", form, args);
+            Call("txtResult_DragDrop", form, args);
+            return args;
+        }
 
         [Fact]
         public void ShowTextAppendsTheCheckedLinesAndEnablesTheButtons()
@@ -92,6 +109,39 @@
         }
 
         [Fact]
+        public void ShowTextAppendsASecondBlockAfterTheFirst()
+        {
+            // Keeps the CRC32 line last in each block, as in the single-file test.
+            Field<CheckBox>("cbModifyTime").Checked = false;
+
+            Call("ShowText", file);
+            Call("ShowText", empty);
+
+            var second = Text.IndexOf("文件路径：" + empty, StringComparison.Ordinal);
+            Assert.True(second > 0);
+            Assert.StartsWith("文件路径：" + file + Environment.NewLine, Text);
+            Assert.Contains("文件大小：6 字节", Text.Substring(0, second));
+            Assert.EndsWith("CRC32：363A3020" + Environment.NewLine + Environment.NewLine, Text.Substring(0, second));
+            Assert.Contains("文件大小：0 字节", Text.Substring(second));
+            Assert.Contains("MD5：D41D8CD98F00B204E9800998ECF8427E", Text.Substring(second));
+        }
+
+        [Fact]
+        public void DroppingTwoFilesShowsBothBlocksInOrder()
+        {
+            Field<CheckBox>("cbModifyTime").Checked = false;
+
+            var args = Drop(file, empty);
+
+            Assert.Equal(DragDropEffects.Link, args.Effect);
+            var second = Text.IndexOf("文件路径：" + empty, StringComparison.Ordinal);
+            Assert.True(second > 0);
+            Assert.StartsWith("文件路径：" + file, Text);
+            Assert.Contains("文件大小：0 字节", Text.Substring(second));
+            Assert.Equal(new[] { true, true, true }, ButtonsEnabled);
+        }
+
+        [Fact]
         public void CopyPutsTheTextOnTheClipboard()
         {
             Call("ShowText", file);
